When one rule triggers once but its cameras and camera groups end up spread over several multi-notification commands, nothing lets a sender join them. Each command goes out on its own, and a camera present in two of them is handled twice. Senders should be able to fold one command's cameras and groups into another when both report the same occurrence, with no id repeated by the join, and be told when the two do not belong together. Commands whose rule is unknown must never be joined. Arrays handed in by callers must stay untouched, and the transmitted data must keep its shape.

The command carries two arrays, SourceIds for cameras and SourceGroupIds for camera groups, next to the values that describe what triggered. The constructor simply assigns what it is given, and after that the only way to widen a command is to build a new array by hand and set the property. Nothing here answers the question a sender has first: do these two commands speak about the same thing at all?

That matters because duplicates can only be removed inside one command. The handler on the server puts SourceIds into a HashSet to drop repeats, but that set lives for a single command. If camera B is listed in two commands for the same trigger, each is handled separately and B is treated twice. The place to solve this is before sending, and the command is the type that knows which of its values identify an occurrence.

Take a concrete pair. The first command has SourceIds [A, B] and a null SourceGroupIds; the second has the same profile, rule, event type, trigger, recorder and time, with SourceIds [B, C] and SourceGroupIds [G]. Today they remain two commands, [A, B] with no groups and [B, C] with [G], unless the sender writes the comparison and the joining itself. With the new method, calling it on the first with the second as argument returns true and leaves the first with [A, B, C] and [G]. The second is unchanged, and the sender drops it.

The test for belonging together compares all six scalar values: IDNotificationProfile, RuleId, EventTypeId, TriggerId, RecorderId and Time. Leaving out the profile would send cameras to the wrong recipients, and leaving out the trigger or recorder would blur where the event came from. I make this comparison public as well, because a sender may want to group commands before joining them, and it is better that the rule is written once.

Time is compared exactly. A tolerance of a second or so is tempting, but it would swallow a genuine second event from a busy input, and a lost notification is worse than an extra one. So if the second command in the example is a single tick later, the method returns false and both keep their arrays. DateTime equality looks at ticks and not at the kind, which is acceptable since the value is meant to be UTC.

RuleId needs special care. The handler treats Guid.Empty as a rule that is not known, so two commands that both hold Guid.Empty do not necessarily come from the same rule. A plain equality check would call them equal. I therefore require a known rule before anything else is compared, which means such commands are always reported as different, even when the other five values match.

Null arrays are the next edge. The constructor comment allows them, so the join has to cope. If the other side is null there is nothing to add and the current value stays exactly as it is, including null when both are null. If the current side is null and the other is not, the result is built from the other alone. An empty array on the other side also turns null into an empty array, which I want: a receiver that enumerates the value copes with empty but not with null, and a join should not lose that.

One consequence deserves plain wording. Repeats are removed when two arrays are actually combined, so [A, A] joined with [A, C] gives [A, C]. But [A, A] joined with null stays [A, A], because nothing was combined. I prefer that to rewriting a value the other command says nothing about, and the handler already removes repeats within SourceIds.

The constructor keeps the arrays by reference, so the caller may still hold and reuse them. Union followed by ToArray always produces a fresh array, and the property is then pointed at it. The caller's own array is never written to, and neither is the other command's. I say so in the comments on both properties and on the constructor, since someone who keeps a reference to the old array will not see the joined ids there.

I considered returning a third command built through the constructor instead of changing the current one. That would leave both inputs intact, but the constructor takes only the eight values and the class has a base. The translator reads a Token from the command, which probably lives in that base, and a freshly built instance would silently lose it. Changing the receiving command keeps whatever it already carries. Whether two commands with different tokens should ever be joined is for the sender to decide and still has to be checked where this gets used.

The type is marked both Serializable and DataContract, so I add no stored member. Only methods are new: there is no new property, backing field or DataMember, and the transmitted shape is the same. Existing construction and both accept paths are untouched, so a sender that never asks for a join gets what it gets now. The one import needed is System.Linq, for the union. A null argument raises ArgumentNullException, in line with how the accept methods treat a null visitor.

Tests should pin the [A, B] with [B, C] example, including the order of the result and the untouched second command. They should then vary each of the six values in turn and expect false with both arrays unchanged, and cover two commands with an empty RuleId. For the arrays, null with null, null with empty, null with filled and filled with null are each worth a case, along with a check that the array originally passed to the constructor still has its old content. A serialization round trip of a joined command would confirm that the combined ids travel as ordinary array content.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -9,6 +10,8 @@
     /// Communication with AM that a rule has triggered.
     /// The event message that triggers the rule is sent along.
     /// Use only for INTERNAL events
+    /// Commands that report the same occurrence for different sources can be joined with
+    /// <see cref="TryMergeSources" /> before they are sent, so that one command covers them all.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -28,11 +31,13 @@
 
         /// <summary>
         /// All related source Ids. Cameras.
+        /// Merging puts a new array here when there are ids to combine; it never writes to the old one.
         /// </summary>
         [DataMember]
         public Guid[] SourceIds { get; set; }
         /// <summary>
         /// All related sourceGroup Ids. CameraGroups.
+        /// Merging treats this array in the same way as <see cref="SourceIds" />.
         /// </summary>
         [DataMember]
         public Guid[] SourceGroupIds { get; set; }
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Stores all arguments as given; the source and group arrays may be null or empty, and the
-        /// order of assignment has no effect.
+        /// order of assignment has no effect. The arrays are kept by reference, but a later merge
+        /// leaves their content as the caller supplied it.
         /// </summary>
         public SendMultiNotificationCommand(Guid notificationProfileId, Guid ruleId, Guid eventTypeId, Guid triggerId, Guid recorderId, 
             Guid[] sourceIds, Guid[] sourceGroupIds, DateTime time)
@@ -76,6 +82,46 @@
             SourceGroupIds = sourceGroupIds;
             Time = time;
             RecorderId = recorderId;
+        }
+
+        /// <summary>
+        /// Tells whether the other command reports the same occurrence: the same profile, rule, event
+        /// type, trigger, recorder and time. The sources and source groups are not compared.
+        /// Commands without a known rule never count as the same occurrence.
+        /// </summary>
+        /// <param name="other">The command to compare with</param>
+        public bool IsSameOccurrence(SendMultiNotificationCommand other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Guid.Empty means that the rule is not known, so two of them may be different rules.
+            // Time is compared exactly: two events close to each other are still two events.
+            return RuleId != Guid.Empty
+                && RuleId == other.RuleId
+                && IDNotificationProfile == other.IDNotificationProfile
+                && EventTypeId == other.EventTypeId
+                && TriggerId == other.TriggerId
+                && RecorderId == other.RecorderId
+                && Time == other.Time;
+        }
+
+        /// <summary>
+        /// Takes over the sources and source groups of a command that reports the same occurrence,
+        /// so that this command covers both. Call it before this command is sent. The other command
+        /// is left unchanged and should not be sent as well after a successful merge.
+        /// </summary>
+        /// <param name="other">The command to take the sources from</param>
+        /// <returns>True when the sources were taken over; false, with nothing changed, when the
+        /// commands report different occurrences</returns>
+        public bool TryMergeSources(SendMultiNotificationCommand other)
+        {
+            if (!IsSameOccurrence(other))
+                return false;
+
+            SourceIds = CombineIds(SourceIds, other.SourceIds);
+            SourceGroupIds = CombineIds(SourceGroupIds, other.SourceGroupIds);
+            return true;
         }
 
         /// <summary>
@@ -111,5 +157,17 @@
             if (visitor == null) throw new ArgumentNullException(nameof(visitor));
             await visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Returns the current ids followed by the additional ones, each id once, in a new array.
+        /// Without an additional array the current one is returned as it is, also when it is null.
+        /// </summary>
+        private static Guid[] CombineIds(Guid[] current, Guid[] additional)
+        {
+            if (additional == null)
+                return current;
+
+            return (current ?? new Guid[0]).Union(additional).ToArray();
+        }
     }
 }
